The category admin page always lists every expense category, so finding one means reading down the whole table. Administrators should be able to type part of a damage type or category name and see only the matching rows, regardless of letter case. If nothing matches, the page should say so. With nothing typed, the list should look and be ordered as it is today.

The table body loops straight over ExpenseCategories, so every loaded category becomes a row and the page has no way to narrow that down. The list is already in memory once the loading text is gone, so this needs no new service call. What is missing is somewhere to type and a step between the loaded list and the rows.

I keep the typed text in its own field and compute the matching rows at render time, instead of trimming ExpenseCategories itself. That field uses null to mean "still loading", and overwriting it with a subset would lose the hidden rows until the next fetch. The edit modal also awaits Parent.RefreshState, which probably replaces the list. With the filter held separately, a reload leaves the typed text in force. One consequence is that a newly created category that doesn't match the filter stays hidden until the text is changed, which is what a filter should do.

The match runs against the damage type's display name and the category name joined by a space, using an ordinal, case-insensitive Contains. Take two categories, "Gulv" under a type displayed as "Brann" and "Tak" under "Vann". Today both rows always appear. With the filter, "gul" leaves only the first, "VANN" leaves only the second, and "brann gulv" still finds the first because the joined text is "Brann Gulv". An empty filter is contained in every string, so both rows remain, and Where keeps the list's order. Typing "xyz" leaves no rows, so a single row spanning the three columns says that nothing matches. That message depends on the filter being non-empty, so an empty list with nothing typed still gives an empty table body, as the comment on ExpenseCategories says.

The render code uses hand-written sequence numbers, and the input belongs above the table, where there is no free number between 15 and 16. Renumbering everything after it would touch many lines for no visible gain, so I use numbers above 37. The input is always emitted at the same position in its parent, so it matches itself on every render and does not disturb the table after it. The message row is safe for a different reason: it never appears beside category rows. I also leave out a value attribute. The stored text is trimmed, and writing it back while someone is typing "brann gulv" would swallow the space between the words.

A component test should pin down that all rows appear in their usual order with nothing typed, that either column can match in any letter case, and that surrounding spaces are ignored. It should also check that the message appears only for a non-empty filter without matches, and that the filter survives a call to RefreshState. Clicking the eye button on a filtered row should open that row's category. The existing per-iteration variable should ensure this, but it is worth checking because rows are matched by position.

@@ -43,6 +43,24 @@
     /// </summary>
     private IList<ExpenseCategoryModel>? ExpenseCategories;
 
+    /// <summary>
+    /// The trimmed text from the filter field. Kept apart from ExpenseCategories so that a reload
+    /// of the list does not clear the filter.
+    /// </summary>
+    private string CategoryFilter = string.Empty;
+
+    /// <summary>
+    /// Matches the filter against the text of both columns, ignoring case. An empty filter matches
+    /// every category, and the order of the list is kept.
+    /// </summary>
+    private IList<ExpenseCategoryModel> FilterCategories(IList<ExpenseCategoryModel> categories)
+    {
+        return categories
+            .Where(c => $"{EnumHelper.GetDisplayName(c.DamageType)} {c.ExpenseCategoryName}"
+                .Contains(CategoryFilter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     [CascadingParameter]
     public IModalService Modal { get; set; } = default!;
 
@@ -84,14 +102,28 @@
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "d-flex flex-column gap-2");
+            // Always rendered at this position, so the sequence numbers above 37 do not disturb the
+            // table after it. No value attribute is set, since the stored filter is trimmed.
+            builder.OpenElement(38, "input");
+            builder.AddAttribute(39, "type", "search");
+            builder.AddAttribute(40, "class", "form-control");
+            builder.AddAttribute(41, "placeholder", "Filtrer på skadetype eller kategori");
+            builder.AddAttribute(42, "aria-label", "Filtrer kategorier");
+            builder.AddAttribute(43, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => CategoryFilter = e.Value?.ToString()?.Trim() ?? string.Empty));
+            builder.CloseElement();
             builder.OpenElement(16, "div");
             builder.OpenElement(17, "table");
             builder.AddAttribute(18, "class", "table border-top align-middle");
             builder.AddMarkupContent(19, "<thead><tr><th class=\"fw-normal\">Skadetype</th>\r\n                            <th class=\"fw-normal\">Kategori</th>\r\n                            <th class=\"fw-normal text-center\">Vis</th></tr></thead>\r\n                    ");
             builder.OpenElement(20, "tbody");
+            var visibleCategories = FilterCategories(ExpenseCategories);
+            if (CategoryFilter.Length > 0 && visibleCategories.Count == 0)
+            {
+                builder.AddMarkupContent(44, "<tr><td colspan=\"3\">Ingen kategorier passer til filteret.</td></tr>");
+            }
             // Every row reuses the same sequence numbers and no key is set, so rows are matched by
             // position between renders.
-            foreach (var category in ExpenseCategories)
+            foreach (var category in visibleCategories)
             {
                 builder.OpenElement(21, "tr");
 
